Several small pieces of the geometry structs say simple things in a long way, which makes them harder to read. The boolean checks on lines and triangles wrap a single condition in if/else branches that return true or false. The square-and-root distance formula is written out twice, once in each `GetDistance` overload. The fallback triangle is built from integer `Point` values and converted to `PointF`. I would like this tidied so each piece states its logic once and directly. Every result must stay exactly as it is today, because the triangulation code depends on these values.

Four bits of this code are more roundabout than they need to be. `Line.Equals`, `Triangle.Equals` and `Triangle.Contains` each evaluate one boolean expression and then branch on it only to return `true` or `false`. `Triangle.Equals` also phrases the test in the negative (any vertex `!=` means false). A reader has to invert that to see that it means "all three vertices match in order". The two `GetDistance` overloads repeat the same shape of formula, `Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2))`. They differ only in how the differences are formed and how the result is cast. The array constructor of `Triangle` assigns `new System.Drawing.Point()` to each of three `PointF` fields, which relies on an implicit int-to-float point conversion to produce the origin.

For the boolean methods, the fix is to return the expression itself. `Line.Equals` keeps its exact condition, so the degenerate-edge behaviour described in its comment is unchanged. `Contains` becomes a single `return` over the same three `Equals` calls, still an exact float match against the vertices. For `Triangle.Equals` I turn the negated disjunction into `a == t.a && b == t.b && c == t.c`. This is equivalent only if `PointF`'s `!=` is the negation of its `==`, and in System.Drawing it is defined exactly that way, so even NaN coordinates compare the same before and after.

For the distance formula I want one private static helper that takes two double differences and returns the square root of the sum of their squares. It keeps `Math.Pow(…, 2)` rather than `dx * dx`, so the floating-point result stays bit-for-bit what it is today. Each overload then does only its own part. The `Point` overload subtracts in int, exactly as it does now, and casts the result to int, which truncates toward zero. The `PointF` overload widens to double before subtracting, as its comment says, and casts to float.

The obvious alternative is to make the `Point` overload call the `PointF` overload. I reject it. That route passes through float, which cannot represent every int above 2^24, and it rounds the intermediate root to float before truncation. Either could change an integer distance for large coordinates. A helper that works on doubles has neither problem. Changing `Math.Pow` to plain multiplication is also tempting, but it is not my goal here, and it risks a last-bit difference that the triangulation's `<= r` circle test could notice.

For the fallback vertices, `PointF.Empty` is the origin as a `PointF`, so `this.a = this.b = this.c = PointF.Empty;` gives the same (0, 0) values. It still definitely assigns all three fields, which a struct constructor requires. The doc comment about arrays whose length is not exactly three stays true.

A few examples show what stays fixed. `GetDistance(new Point(0, 0), new Point(2, 2))` computes √8 ≈ 2.828 and returns 2 now, and it returns 2 through the helper as well. `GetDistance(new PointF(0, 0), new PointF(3, 4))` returns 5f before and after. `new Triangle(new PointF[2])` gives three vertices at (0, 0) both ways. `Line.Equals` on an edge from (1, 1) to (2, 2) and its reverse returns true both ways.

Edge cases stay as they are. If the int subtraction in the `Point` overload overflows, it still happens in int before widening, just as it does today. `Triangle.Equals` still treats a rotated vertex order as a different triangle. Nothing public changes name or signature. The helper is private and static, so the triangulation code's calls to `Line.GetDistance`, `Triangle.Contains` and the constructors compile and behave as before. `GetOriginDistance` goes through the float overload unchanged.

Tests should pin these behaviours down. They should check integer truncation of a non-integral distance and the float distance for a 3-4-5 triangle. They should check that `Line.Equals` matches a reversed edge, that `Triangle.Equals` rejects a rotated vertex order, and that `Contains` returns true only for exact vertex coordinates. They should also check that a `Triangle` built from a two-element array has every vertex equal to `PointF.Empty`.

@@ -26,12 +26,7 @@
         {
             // A degenerate edge whose two ends are the same point equals any edge that has that
             // point at both ends.
-            if ((l.a.Equals(this.a) || l.a.Equals(this.b)) && (l.b.Equals(this.a) || l.b.Equals(this.b)))
-            {
-                return true;
-            }
-            else
-                return false;
+            return (l.a.Equals(this.a) || l.a.Equals(this.b)) && (l.b.Equals(this.a) || l.b.Equals(this.b));
         }
 
         /// <summary>
@@ -43,7 +38,7 @@
         public static int GetDistance(Point a, Point b)
         {
             // The result is truncated toward zero, so a distance of 2.9 comes back as 2.
-            return (int)Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2));
+            return (int)Hypotenuse(a.X - b.X, a.Y - b.Y);
         }
 
         /// <summary>
@@ -56,7 +51,16 @@
         {
             // The subtraction is done in double so that a difference of two large floats keeps its
             // precision before squaring.
-            return (float)Math.Sqrt(Math.Pow(a.X - (double)b.X, 2) + Math.Pow(a.Y - (double)b.Y, 2));
+            return (float)Hypotenuse(a.X - (double)b.X, a.Y - (double)b.Y);
+        }
+
+        /// <summary>
+        /// Length of the vector (dx, dy), shared by both GetDistance overloads so they square and
+        /// sum the differences the same way.
+        /// </summary>
+        private static double Hypotenuse(double dx, double dy)
+        {
+            return Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
         }
 
         /// <summary>
@@ -90,9 +94,7 @@
             }
             else
             {
-                this.a = new System.Drawing.Point();
-                this.b = new System.Drawing.Point();
-                this.c = new System.Drawing.Point();
+                this.a = this.b = this.c = PointF.Empty;
             }
         }
 
@@ -102,10 +104,7 @@
         /// </summary>
         public bool Equals(Triangle t)
         {
-            if (a != t.a || b != t.b || c != t.c)
-                return false;
-            else
-                return true;
+            return a == t.a && b == t.b && c == t.c;
         }
 
         /// <summary>
@@ -116,14 +115,7 @@
         public bool Contains(PointF p)
         {
             // This is an exact float match against the vertices, not a point-in-area test.
-            if (this.a.Equals(p) || this.b.Equals(p) || this.c.Equals(p))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.a.Equals(p) || this.b.Equals(p) || this.c.Equals(p);
         }
     }
 
